The error detail screen shows a logged stack trace exactly as it was stored. When an error comes out of recursive code, the same call, or the same short group of calls, fills line after line, and the reader has to scroll past all of it to find where the recursion began. Show such a back-to-back run once, followed by a line saying how many lines it covers and how often they occur. A trace without a run worth shortening must still read line for line as it does today, and the stored log entry must not change.

The view model copies each part of the log entry into a display property when the screen opens. The message and the stack trace go across untouched: LogStackTrace simply receives log.StackTrace. For an ordinary error that is fine. For an error thrown deep inside recursive code it is poor, because the trace is then mostly the same few lines over and over, and the informative parts, the throwing call at the top and the entry into the recursion at the bottom, end up far apart in a text view on a phone.

The shortening belongs here, at the point where the entry becomes screen text. Doing it when an error is recorded would throw information away for every other reader of the log and would do nothing for entries already stored. Cutting the trace after a fixed number of lines would be simpler still, but it would drop the bottom of the trace, which is exactly the part that says who started the recursion. Collapsing runs with a count loses only the repetition, so the full sequence can still be worked out from what is displayed.

Looking only for one line repeated would miss mutual recursion, where two or three methods call each other in turn and no two neighbouring lines are equal. So at each position I try groups of one line, then two, and so on up to a limit of eight, and take the shortest group that is worth collapsing. Counting is cheap: a group of a given length repeats for as long as each line equals the one that many places before it, and dividing the distance covered by the length gives the number of complete occurrences. The limit keeps the work per position small; a cycle longer than eight distinct calls simply stays as it is.

Take a trace whose lines are A, B, A, B, A, B, Main. Today the screen gets all seven lines. With the new code a group of one fails at the first position because B differs from A, a group of two matches up to Main and occurs three times, and the result is A, B, the text "[2 line(s) above : 3 times in a row]", Main. The count includes the occurrence that is displayed, which is why it says three and not two.

A run is collapsed only when that saves space. One line occurring twice takes two lines either way, since the note costs a line of its own, so A, A stays A, A. The condition is that the lines left out number at least two. A run that ends partway through a group also has to come out right: A, B, A, B, A gives two complete occurrences, and the last A is then displayed normally after the note. At the end of the text a candidate group may reach past the last line; the comparison loop then never starts and the count is one, so nothing is read out of range.

A null trace has to stay null, as the plain assignment passes it on now, and an empty one stays empty. Windows line ends are turned into plain ones before splitting; otherwise the final line, which has no carriage return, would not equal its earlier copies. The visible lines are the same, though the string itself differs in that respect. The note is plain English text, in keeping with the "Device ID : " and "Log ID : " labels beside it.

DisplayLogActivity is built on this view model through its type parameter, and no public member changes name or type, so it keeps compiling. What does change is the value of LogStackTrace: anyone who copies the text off the screen gets the shortened form. Tests should pin down the seven-line example, a single line occurring twice and three times, the run with a leftover line, a trace with no repeats, null, and a repeated trace with Windows line ends.

@@ -3,7 +3,8 @@
  * When the screen opens, the log entry is fetched by its selected id. The patient's full name is
  * resolved only if the entry names a patient, and it stays null if that patient is not found. The
  * fields also show the error date in the error-log date format, labelled device and log
- * identifiers, the message and the stack trace. Each property raises a change notification so the
+ * identifiers, the message and the stack trace, where lines that repeat back to back are shown once
+ * with a count. Each property raises a change notification so the
  * bound text view updates.
  */
 using Selvolia.Medical.AlbuSoinsV2.Objects;
@@ -11,6 +12,7 @@
 using Selvolia.Mobile.Common.Core;
 using ReactiveUI;
 using ReactiveUI.Legacy;
+using System.Collections.Generic;
 
 namespace Selvolia.Medical.AlbuSoins.App
 {
@@ -22,6 +24,9 @@
         string logPatient;
         string logMessage;
         string logStackTrace;
+
+        // Longest group of stack trace lines that is recognised as repeating.
+        const int MaxRepeatLength = 8;
 
         public override string ScreenTitle => "displayLog".Translate();
 
@@ -42,8 +47,45 @@
                 LogDevice = "Device ID : " + SettingsHelper.DeviceId.ToString();
                 LogId = "Log ID : " + log.Id.ToString();
                 LogMessage = log.ErrorMsg;
-                LogStackTrace = log.StackTrace;
+                LogStackTrace = CollapseRepeats(log.StackTrace);
             });
+        }
+
+        // Keeps one copy of each group of lines that repeats back to back, followed by a count.
+        static string CollapseRepeats(string stackTrace)
+        {
+            if(stackTrace == null)
+                return null;
+            var lines = stackTrace.Replace("\r\n", "\n").Split('\n');
+            var shown = new List<string>();
+            var start = 0;
+            while(start < lines.Length)
+            {
+                // The count takes a line itself, so at least two lines must be left out.
+                var length = 1;
+                while(length <= MaxRepeatLength && length * (CountRepeats(lines, start, length) - 1) < 2)
+                    length++;
+                if(length > MaxRepeatLength)
+                {
+                    shown.Add(lines[start++]);
+                    continue;
+                }
+                var repeats = CountRepeats(lines, start, length);
+                for(var i = 0; i < length; i++)
+                    shown.Add(lines[start + i]);
+                shown.Add("[" + length + " line(s) above : " + repeats + " times in a row]");
+                start += length * repeats;
+            }
+            return string.Join("\n", shown);
+        }
+
+        // Counts the complete back-to-back occurrences of the group at start, the first included.
+        static int CountRepeats(string[] lines, int start, int length)
+        {
+            var end = start + length;
+            while(end < lines.Length && lines[end] == lines[end - length])
+                end++;
+            return (end - start) / length;
         }
 
         [TWPropertyBinding(UIComponentName = "tvwLogDate")]
